Soft-light painting onto fully transparent destination pixels gives wrong colours. A pixel with alpha 0 is treated as if it had alpha 1. Bright source channels therefore come out one step too dark on an empty buffer, and colour bytes left behind a zero alpha can push the result far outside the byte range. In all four UpdateStub overrides, a covered pixel whose destination alpha is 0 should end up with the mask-scaled source colour and alpha, ignoring any leftover destination colour. Output for destinations with non-zero alpha must stay exactly as it is.

Each UpdateStub override normalises the destination bytes to fb, fg and fr, then derives fa from the destination alpha. Before that division it replaces an alpha of 0 with 1, so that fr / fa, fg / fa and fb / fa cannot divide by zero. That avoids the division problem, but it also tells the blend that an empty pixel has a coverage of 1/255, and the colour results inherit that false coverage.

The milder symptom shows on a buffer cleared to all zeros. The comment above the channel blend says every case ends with Sc*(1-Da) + Dc*(1-Sa). With a destination colour of zero only Sc*(1-Da) contributes, and with Da forced to 1/255 the source is weighted by 254/255 instead of by 1. Opaque white 0xFFFFFFFF at mask 255 over 0x00000000 gives 254/255 per channel, which the rounding cast stores as 254. The alpha is computed from the stored byte and comes out as 255, so the pixel ends as 0xFFFEFEFE. The right answer is 0xFFFFFFFF.

The loss depends on the size of the scaled channel. A value x becomes x - x/255 before rounding, so anything up to 127 rounds back to itself and anything from 128 up drops by one. Bytes 200, 100, 50, 255 at full mask over four zero bytes give 199, 100, 50, 255 today. One channel moves and the others do not, which is a slight shift in hue as well as in brightness.

The worse symptom needs colour bytes behind a zero alpha, such as a buffer cleared to 0x00FFFFFF. There fr is 1 and fa is 1/255, so fr / fa is 255, a ratio that the formula expects to stay at or below 1. For opaque black 0xFF000000 at mask 255 the dark-source branch applies: fr * (fsrca + (1 - 255) * (0 - 1)) is 1 * (1 + 254) = 255, and the remaining terms are zero. The cast then receives 255 * 255 + 0.5 = 65025.5, which no byte can hold. Whatever the unchecked conversion leaves in the channel has no useful relation to black.

Working the rule through with Da truly zero settles what the answer should be. A pixel with no coverage has no colour to contribute, so both the covered part and the Dc*(1-Sa) part vanish, and Sc*(1-Da) is simply Sc. The output is the source scaled by the mask. The output alpha, Sa + Da - Sa*Da, reduces to Sa in the same way. No division is needed, so this case does not belong in the blend at all.

I therefore handle it as its own branch in each override, placed after the integer source alpha has been reduced by the mask and before the first channel blend. When a is 0, the channels are rounded from fsrcr, fsrcg and fsrcb with the same + 0.5 cast the blended path uses, the alpha is the reduced source alpha, the pixel is written, and the loop continues with the next index. Since a zero can no longer reach the divisions, fa comes straight from a and the stand-in value of 1 has no further purpose.

The position relative to the mask step matters. If the branch ran earlier, a partly covered pixel would take the full source alpha. With white at mask 128 over 0x00000000, the reduced alpha is (255 * 128 + 255) >> 8 = 128 and each scaled channel rounds to 128, so the new result is 0x80808080. Today the same input gives 0x807F7F7F: the alpha is already right and the colours are one step short of it.

Clamping the blended value before the cast looks tempting, but it only hides the overflow. In the black over 0x00FFFFFF case the intermediate is 255, so a clamp to 1 would store 255 and paint white where black is wanted. It would also leave the 254 on a cleared buffer untouched. The input to the formula is wrong there, so limiting its output cannot recover the answer.

Zeroing the destination colours while still raising the alpha to 1 would cure the runaway ratio but keep the 254/255 weight. Keeping a second, true coverage value for the uncovered term would fix that too, but it means touching every channel case to reach a result that is just the source. The direct branch is smaller and easier to check, and it leaves the blend expressions alone.

The channel order needs care in the two byte-array overrides. There the first blend after the alpha setup works on fb with fsrcr, because byte 0 of the source pairs with byte 0 of the destination. The transparent branch has to follow the same pairing, so b takes fsrcr and r takes fsrcb, and the bytes go to offsets 0 to 3 as b, g, r, a. In the packed-int overrides the names match and r goes into bits 16 to 23. Copying the int version into the byte version would swap red and blue only on transparent pixels, which is an easy mistake to miss.

For any destination alpha of 1 or more nothing moves. The old expression returned that alpha unchanged, so fa has the same value as before, and the reduced source alpha is computed by the same formula. A zero scaled source alpha should still leave the pixel untouched, as the file header states, because the new branch only takes over after the existing setup.

One neighbouring case stays as it is on purpose. A destination with a small non-zero alpha and a colour byte larger than that alpha can still produce a ratio above 1. Whether that can occur depends on whether the buffers hold premultiplied colour, which they probably do given how the formula is written, and correcting it would mean choosing a convention. A zero alpha needs no such choice, since the pixel shows nothing under either convention.

Some comments have to follow. The explanation of the raised alpha goes, and the note on the per-channel cases now says that Da is at least 1/255 there, which is what keeps the divisions safe. The remark by the output alpha that contrasts the stored byte with a raised value no longer refers to anything. The header should also state the transparent case, since it is a visible part of what the class does.

A test should run all four overrides with a zero destination alpha: white over all zeros expecting 255 in every channel, black over 0x00FFFFFF expecting 0xFF000000, and mask 128 expecting 128 throughout for white. The byte forms need a source with distinct channels, such as 200, 100, 50, so that a swapped order fails. A few destinations with alpha 1, 128 and 255 should be compared with the present output to pin down that they do not change, and a transparent pixel followed by an opaque one would confirm that the loop carries on past the early write.

@@ -5,7 +5,8 @@
  * 4 bytes per pixel, and either a per-pixel source array or one packed colour shared by every
  * pixel. Each covered pixel is read, blended in doubles normalised to 0..1, rounded back to bytes
  * and written in place. Pixels with a zero mask byte or a zero scaled source alpha are left
- * untouched.
+ * untouched. A covered pixel whose destination alpha is zero has nothing to blend with and simply
+ * takes the mask-scaled source.
  */
 using System;
 
@@ -62,27 +63,37 @@
 						double fg = ((double)g) / ((double)255);
 						double fr = ((double)r) / ((double)255);
 
-						int tempA = a;
-						// A zero destination alpha is raised to 1 so that the fr / fa, fg / fa and
-						// fb / fa divisions below never divide by zero. The stored byte a keeps
-						// its real value.
-						int alpha = tempA == 0 ? 1 : tempA;
-						double fa = ((double)alpha) / ((double)255);
+						double fa = ((double)a) / ((double)255);
 
 						// (x*m+255)>>8 approximates x*m/255; srca 200 with mask 128 gives
 						// (25600+255)>>8 = 100. This reduced integer alpha only feeds the output
-						// alpha computed after the colour blends, because fsrca was already taken
-						// from the unreduced value.
+						// alpha, because fsrca was already taken from the unreduced value.
 						if (propStoreInstance[categoryHeader + j] < 255)
 						{
 							srca = (srca * propStoreInstance[categoryHeader + j] + 255) >> 8;
+						}
+
+						// A fully transparent destination has no colour to blend with, whatever
+						// its colour bytes still hold. With Da = 0 the formula reduces to the
+						// source alone, so the pixel takes the mask-scaled source colour and
+						// the reduced source alpha.
+						if (a == 0)
+						{
+							b = (byte)((fsrcb * 255.0) + 0.5);
+							g = (byte)((fsrcg * 255.0) + 0.5);
+							r = (byte)((fsrcr * 255.0) + 0.5);
+							a = (byte)srca;
+
+							fontToken[nextNode + j] = ((((int)a << 24) + ((int)r << 16)) + ((int)g << 8) + ((int)b));
+							continue;
 						}
 
 						// Per channel, a dark source (2*Sc < Sa) takes this branch; otherwise the
 						// destination ratio Dc/Da picks the cubic branch (8*Dc <= Da) or the
 						// square-root branch. Every case ends with Sc*(1-Da) + Dc*(1-Sa) for the
 						// uncovered parts. Example at fa = fsrca = 1: source 0 with fr 0.5 lands
-						// here and gives 0.5*0.5 = 0.25, stored as 64.
+						// here and gives 0.5*0.5 = 0.25, stored as 64. Da is at least 1/255 here,
+						// so the fr / fa, fg / fa and fb / fa divisions are safe.
 						if (2.0 * fsrcr < fsrca)
 						{
 							fr = fr * (fsrca + (1.0 - fr / fa) * (2.0 * fsrcr - fsrca)) + fsrcr * (1.0 - fa) + fr * (1.0 - fsrca);
@@ -133,8 +144,7 @@
 						g = (byte)((fg * 255.0) + 0.5);
 						r = (byte)((fr * 255.0) + 0.5);
 						// The output alpha is the union Sa + Da - Sa*Da in 8-bit form, so 128 over
-						// 128 gives 128 + 128 - 64 = 192. It uses the stored byte a, not the value
-						// raised from zero above.
+						// 128 gives 128 + 128 - 64 = 192.
 						a = (byte)(srca + a - ((srca * a + 255) >> 8));
 
 						// Repacks alpha into bits 24–31, then red, green and blue; the sums act
@@ -185,14 +195,25 @@
 						double fb = ((double)b) / ((double)255);
 						double fg = ((double)g) / ((double)255);
 						double fr = ((double)r) / ((double)255);
-						int tempA = a;
-						int alpha = tempA == 0 ? 1 : tempA;
-						double fa = ((double)alpha) / ((double)255);
+						double fa = ((double)a) / ((double)255);
 						if (syncObjectCache[propStoreInstance + j] < 255)
 						{
 							// As in the per-pixel form, this reduced alpha only affects the output
 							// alpha, not fsrca.
 							vsrca = (vsrca * syncObjectCache[propStoreInstance + j] + 255) >> 8;
+						}
+
+						// Transparent destination: the mask-scaled colour is the whole result, and
+						// fa is never zero in the divisions below.
+						if (a == 0)
+						{
+							b = (byte)((fsrcb * 255.0) + 0.5);
+							g = (byte)((fsrcg * 255.0) + 0.5);
+							r = (byte)((fsrcr * 255.0) + 0.5);
+							a = (byte)vsrca;
+
+							fontToken[nextNode + j] = ((((int)a << 24) + ((int)r << 16)) + ((int)g << 8) + ((int)b));
+							continue;
 						}
 
 						// Same three-case channel blend as the per-pixel override, with the shared
@@ -284,13 +305,28 @@
 						double fg = ((double)g) / ((double)255);
 						double fr = ((double)r) / ((double)255);
 
-						int tempA = a;
-						int alpha = tempA == 0 ? 1 : tempA;
-						double fa = ((double)alpha) / ((double)255);
+						double fa = ((double)a) / ((double)255);
 
 						if (propStoreInstance[categoryHeader + j] < 255)
 						{
 							vsrca = (vsrca * propStoreInstance[categoryHeader + j] + 255) >> 8;
+						}
+
+						// Transparent destination: the mask-scaled source is the whole result. The
+						// channels pair by position as in the blends below, so b takes fsrcr and r
+						// takes fsrcb.
+						if (a == 0)
+						{
+							b = (byte)((fsrcr * 255.0) + 0.5);
+							g = (byte)((fsrcg * 255.0) + 0.5);
+							r = (byte)((fsrcb * 255.0) + 0.5);
+							a = (byte)vsrca;
+
+							fontToken[nextNode + 4 * j] = b;
+							fontToken[nextNode + 4 * j + 1] = g;
+							fontToken[nextNode + 4 * j + 2] = r;
+							fontToken[nextNode + 4 * j + 3] = a;
+							continue;
 						}
 
 						if (2.0 * fsrcr < fsrca)
@@ -388,13 +424,27 @@
 						double fg = ((double)g) / ((double)255);
 						double fr = ((double)r) / ((double)255);
 
-						int tempA = a;
-						int alpha = tempA == 0 ? 1 : tempA;
-						double fa = ((double)alpha) / ((double)255);
+						double fa = ((double)a) / ((double)255);
 
 						if (syncObjectCache[propStoreInstance + j] < 255)
 						{
 							vsrca = (vsrca * syncObjectCache[propStoreInstance + j] + 255) >> 8;
+						}
+
+						// Transparent destination: the mask-scaled colour is the whole result, with
+						// b taking fsrcr and r taking fsrcb as in the blends below.
+						if (a == 0)
+						{
+							b = (byte)((fsrcr * 255.0) + 0.5);
+							g = (byte)((fsrcg * 255.0) + 0.5);
+							r = (byte)((fsrcb * 255.0) + 0.5);
+							a = (byte)vsrca;
+
+							fontToken[nextNode + 4 * j] = b;
+							fontToken[nextNode + 4 * j + 1] = g;
+							fontToken[nextNode + 4 * j + 2] = r;
+							fontToken[nextNode + 4 * j + 3] = a;
+							continue;
 						}
 
 						// Destination byte 0 is blended with the fsrcr value taken from bits
